If the player switches between tank and avatar while the main team's tanks are still loading, the switch takes over at once and can cut the load short. Such a switch should wait and run once loading finishes, so neither the load nor the request is lost.

ChangeRideAction sends the state machine straight to S_CHANGE_RIDE_ACTION, whatever the machine is doing. The main team load runs on that same m_sm, starting at S_LOAD_TANK_START, and S_LOAD_TANK_END is where a non-empty load sets IsDone. A ride change in the middle therefore pulls the machine off the loading sequence. The setup code checks IsDone, and Dungeon2D is given an action that calls ChangeRideAction, so the two can probably overlap. A tank request already in flight may also pull the machine back later, which leaves the outcome dependent on timing.

I want to remember the request and replay it from S_LOAD_TANK_END. Ignoring it would be shorter, but the player's switch would vanish. A second state machine would let both run together, yet they probably share the current tank object, so running them in sequence is safer. IsDone alone cannot tell me that a load is running, because it is also false before any load has begun. I combine it with a non-empty m_tank_id_list, so a ride change after Init but before the first load still runs at once.

Take ids 5 and 7, with a ride change arriving while 5 loads. Today the machine goes to S_CHANGE_RIDE_ACTION with IsDone still false. With the new check the request is held, the load carries on, and S_LOAD_TANK_END sets IsDone to true and then goes to S_CHANGE_RIDE_ACTION. With IsDone already true, the call goes directly to that state, as now.

Several requests during one load collapse into one; that is fine provided the ride state reads the character's current choice when it runs, which still has to be checked. If a load is restarted and finds no ids, a held request must not linger, so that branch also passes through S_LOAD_TANK_END while still setting IsDone immediately. Code waiting on IsDone can see true before the held ride change completes. Tests should pin down a request during loading, one before any load, one after loading, and a restart with an empty team.

@@ -182,7 +182,21 @@
         m_sm.Goto( S_IDLE );
     }
 
+    /// <summary>
+    /// True while a ride change requested during loading waits for S_LOAD_TANK_END.
+    /// </summary>
+    bool m_bRideChangePending = false;
+
+    bool isLoadingMainTeam() {
+        // The id list is empty until the first load, so IsDone alone is not enough.
+        return !IsDone && m_tank_id_list.Count > 0;
+    }
+
     public void ChangeRideAction() {
+        // The loading loop shares m_sm, so a request made during it is held until it ends.
+        m_bRideChangePending = isLoadingMainTeam();
+        if ( m_bRideChangePending ) return;
+
         // m_sm exists only after Init, so this call must come after Init.
         m_sm.Goto( S_CHANGE_RIDE_ACTION );
     }
@@ -195,9 +209,9 @@
             m_sm.Goto( S_LOAD_TANK_START );
         } else {
             // Happens when there is no main team or every id is zero. IsDone is set at once and
-            // nothing is loaded.
+            // nothing is loaded. The end state still runs a ride change held by an earlier load.
             IsDone = true;
-            m_sm.Goto( S_IDLE );
+            m_sm.Goto( S_LOAD_TANK_END );
         }
     }
 
@@ -374,7 +388,12 @@
     void S_LOAD_TANK_END( bool bFirst ) {
         if ( bFirst ) {
             IsDone = true;
-            m_sm.Goto( S_IDLE );
+            if ( m_bRideChangePending ) {
+                m_bRideChangePending = false;
+                m_sm.Goto( S_CHANGE_RIDE_ACTION );
+            } else {
+                m_sm.Goto( S_IDLE );
+            }
         }
     }
 
